The definitions handler only lets a drive's definitions be registered once. A later registration for the same drive ID is silently ignored, and the only way to get rid of stale definitions is to clear every drive at once. When one drive's definition files are reloaded, the rest of the application keeps the old ones and has no way to learn that anything changed. We need a way to replace or remove the definitions of a single drive and to ask which drives are registered. Interested code, such as menus built from the default drive's texts, should be told when definitions change.

The handler keeps two dictionaries keyed by drive ID. `_defitions` holds the current managers and `_defaultdefitions` holds the default ones. `AddDefinitionManager` adds to each store only when that store does not already contain the ID. `GetDefinitionManager` looks in the current store, then in the default store, and finally falls back to `DefaultManager`. The only other thing that changes the stores is `ClearDefinitios`, which empties both. The registry can therefore grow one ID at a time, but it can only shrink all at once, and an entry can never be updated in place.

That creates a real problem. Suppose a drive's definitions are loaded again, for example because the files behind them changed. Calling `AddDefinitionManager("0001", C, D)` after an earlier `AddDefinitionManager("0001", A, B)` leaves A and B stored. `GetDefinitionManager("0001")` still returns A, and nothing tells the caller that its managers were dropped. The workaround is `ClearDefinitios` followed by registering every drive again. That throws away every other drive's definitions just to refresh one. For "0001" in particular, `DefaultManager` and therefore `MenuText` keep serving the stale manager.

I don't want to change what the existing three-argument `AddDefinitionManager` does. Callers probably rely on first-registration-wins, for instance when several modules register the same drive and expect the first to stick. So I keep that method exactly as it behaves now and make it delegate to a new overload with a fourth `bool overwrite` parameter, passing false. With overwrite false, each store is still checked on its own and gains an entry only when it lacks one. That is the behaviour the existing comment describes, so the comment stays, with a pointer to the overload. With overwrite true, both stores are set through the indexer regardless of what is already there.

I considered an optional parameter on the existing signature instead. An optional parameter changes the method's signature, so already-built callers of the three-argument form would break. A separate overload keeps the old signature intact, and source calls with three arguments still bind to it.

Using the indexer instead of `Add` in the new overload gives the same result when the key is missing, and it replaces the value when the key is present. A null `driveID` still throws: with overwrite false the `ContainsKey` call throws `ArgumentNullException` exactly as it does today, and with overwrite true the indexer setter throws the same exception. The failure mode for a null ID is therefore unchanged for both paths.

The second part is removal of a single drive. `RemoveDefinitionManager(driveID)` removes the ID from both stores. It returns true when at least one store had it and false otherwise. I treat a null ID as "nothing to remove" and return false instead of letting `Dictionary.Remove` throw. A null key can never be stored, so false is the accurate answer, and this matches how `GetDefinitionManager` already sidesteps null IDs. After removing "0001", `GetDefinitionManager("0001")` and `DefaultManager` both fall through to the last branch of `DefaultManager`, which builds a fresh empty manager, so `MenuText` is then read from an empty manager. That is the same outcome as after a full clear, which is the right meaning of "this drive has no definitions".

For querying, `HasDefinitionManager(driveID)` answers whether either store knows the ID, again returning false for null. This matters because `GetDefinitionManager` never tells you whether it found the drive or fell back to the default. A caller that wants to know whether a specific drive is loaded currently has no way to find out short of comparing references.

`GetRegisteredDriveIDs` returns the union of both stores' keys as a new `List<string>`. Returning a copy instead of exposing `Keys` means callers cannot hold a live view that changes under them, and cannot modify the stores. Dictionary enumeration order is not something to promise, so I sort with `string.CompareOrdinal`. The result is then stable, and a test can compare it directly. An ID that sits in both stores still appears once.

The notification part is a static event `DefinitionsChanged` of type `Action<string>`, which needs `using System;` at the top. It is raised with the drive ID whenever `AddDefinitionManager` actually stores something, and whenever `RemoveDefinitionManager` actually removes something. A first-wins call that finds both stores already filled raises nothing, because nothing changed. `ClearDefinitios` raises it once with a null ID, meaning "all drives", and only if either store held entries beforehand. Using null as the "everything" value avoids a second event, and null can never be a real stored ID, so listeners can't confuse the two. The raise goes through a small private helper that copies the delegate to a local before invoking, the usual pattern so an unsubscribe between the check and the call cannot cause a null invocation.

Existing callers see no difference unless they subscribe. The three-argument add still ignores repeats, lookups are untouched, `ClearDefinitios` still leaves fault texts alone, and `DefaultManager` and `MenuText` still prefer the current store over the default one. The only new observable effect is the event, which has no handlers until someone attaches one. The event fires synchronously after the stores are updated, so a handler that calls `GetDefinitionManager` from inside it sees the new state. I document that on the event.

I deliberately leave fault texts out of this. `AddFaultTexts` has its own odd aliasing behaviour, but it is keyed by fault ID, not drive ID, and it has nothing to do with per-drive definitions. Mixing it in would blur the purpose. I also leave the empty fallback in `DefaultManager` alone. It already returns a fresh manager when nothing is registered, and that remains the correct result after a removal.

Walking through an example: register "0001" with A and B, then call the new overload with C, D and overwrite true. Today there is no such overload, and the three-argument call would leave A in place. With the change, `GetDefinitionManager("0001")` returns C, the event fires once with "0001", and a second identical three-argument call afterwards changes nothing and fires nothing. Second example: register "0002" with only a current manager stored as E, and "0001" in both stores. `GetRegisteredDriveIDs` gives ["0001", "0002"]. `RemoveDefinitionManager("0002")` returns true and fires with "0002". Removing it again returns false and fires nothing.

Tests should pin down the following. First-wins still holds for the three-argument form. Overwrite true replaces both stores and fires the event once. Removal reports correctly for present, absent and null IDs. `HasDefinitionManager` is false for null and for unknown IDs. The returned ID list is sorted, has no duplicates, and is unaffected by later registrations. `ClearDefinitios` fires with null only when something was stored. Because the handler is static, each test should start with `ClearDefinitios` and detach its handler afterwards, so state does not leak between tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CommUtils
@@ -26,6 +27,24 @@
         /// The Default Definitions store (store definitions in this to overwrite the non-default specific definitions)
         /// </summary>
         static Dictionary<string, MicroDefinitionsManager> _defaultdefitions = new Dictionary<string, MicroDefinitionsManager>();
+
+        /// <summary>
+        /// Raised after the definitions of a drive ID are added, replaced or removed. The argument is the
+        /// drive ID that changed, or null when all definitions were cleared. Handlers run synchronously
+        /// after the stores are updated, so lookups made from a handler see the new state.
+        /// </summary>
+        public static event Action<string> DefinitionsChanged;
+
+        /// <summary>
+        /// Raises the DefinitionsChanged event
+        /// </summary>
+        /// <param name="driveID"></param>
+        static void OnDefinitionsChanged(string driveID)
+        {
+            Action<string> handler = DefinitionsChanged;
+            if (handler != null)
+                handler(driveID);
+        }
 
         /// <summary>
         /// Returns the hardcoded menu text from the definitions
@@ -99,12 +118,35 @@
         {
             // The first registration for a drive ID wins, and later calls with the same ID are
             // ignored. Each store is checked on its own, so one store can gain an entry while the
-            // other keeps an older one.
-            if (!_defitions.ContainsKey(driveID))
-                _defitions.Add(driveID, currentMDM);
-
-            if (!_defaultdefitions.ContainsKey(driveID))
-                _defaultdefitions.Add(driveID, defaultMDM);
+            // other keeps an older one. Use the overload with overwrite to replace entries.
+            AddDefinitionManager(driveID, currentMDM, defaultMDM, false);
+        }
+
+        /// <summary>
+        /// Method to add or replace a definition manager based on drive id
+        /// </summary>
+        /// <param name="driveID"></param>
+        /// <param name="currentMDM"></param>
+        /// <param name="defaultMDM"></param>
+        /// <param name="overwrite">When true, entries already stored for the drive ID are replaced in both stores</param>
+        public static void AddDefinitionManager(string driveID, MicroDefinitionsManager currentMDM, MicroDefinitionsManager defaultMDM, bool overwrite)
+        {
+            bool changed = false;
+
+            if (overwrite || !_defitions.ContainsKey(driveID))
+            {
+                _defitions[driveID] = currentMDM;
+                changed = true;
+            }
+
+            if (overwrite || !_defaultdefitions.ContainsKey(driveID))
+            {
+                _defaultdefitions[driveID] = defaultMDM;
+                changed = true;
+            }
+
+            if (changed)
+                OnDefinitionsChanged(driveID);
         }
 
         /// <summary>
@@ -132,6 +174,59 @@
             return DefaultManager;
         }
 
+        /// <summary>
+        /// Method to check whether definitions are stored for a drive ID
+        /// </summary>
+        /// <param name="driveID"></param>
+        /// <returns>True when either store has an entry for the drive ID</returns>
+        public static bool HasDefinitionManager(string driveID)
+        {
+            // A null ID can never be stored.
+            if (driveID == null)
+                return false;
+
+            return _defitions.ContainsKey(driveID) || _defaultdefitions.ContainsKey(driveID);
+        }
+
+        /// <summary>
+        /// Method to remove the definition managers of a drive ID from both stores
+        /// </summary>
+        /// <param name="driveID"></param>
+        /// <returns>True when at least one store had an entry for the drive ID</returns>
+        public static bool RemoveDefinitionManager(string driveID)
+        {
+            // A null ID can never be stored, so there is nothing to remove.
+            if (driveID == null)
+                return false;
+
+            bool removedCurrent = _defitions.Remove(driveID);
+            bool removedDefault = _defaultdefitions.Remove(driveID);
+
+            if (!removedCurrent && !removedDefault)
+                return false;
+
+            OnDefinitionsChanged(driveID);
+            return true;
+        }
+
+        /// <summary>
+        /// Method to get the drive IDs that have definitions in either store
+        /// </summary>
+        /// <returns>A new list of drive IDs in ordinal order, each listed once</returns>
+        public static List<string> GetRegisteredDriveIDs()
+        {
+            List<string> driveIDs = new List<string>(_defitions.Keys);
+
+            foreach (string driveID in _defaultdefitions.Keys)
+            {
+                if (!_defitions.ContainsKey(driveID))
+                    driveIDs.Add(driveID);
+            }
+
+            driveIDs.Sort(string.CompareOrdinal);
+            return driveIDs;
+        }
+
 
         /// <summary>
         /// Method to clear the definitions cache
@@ -139,8 +234,14 @@
         public static void ClearDefinitios()
         {
             // Only the definition stores are emptied; fault texts are kept.
+            bool hadDefinitions = _defitions.Count > 0 || _defaultdefitions.Count > 0;
+
             _defitions.Clear();
             _defaultdefitions.Clear();
+
+            // A null drive ID tells listeners that the definitions of every drive are gone.
+            if (hadDefinitions)
+                OnDefinitionsChanged(null);
         }
 
 
